Message ids built by this snowflake generator can be created but never read back. Whoever holds a message id, for example from a RabbitMQ message, has no supported way to tell which worker produced it, which millisecond it is stamped with, or where it falls in that millisecond's sequence. Today that means re-deriving shifts and masks by hand, as the tests already do with a bare shift by 53. The class should decode its own ids into worker id, timestamp and sequence, using one shared description of the layout. It should also reject values it could never have produced.

The class packs three things into a long. The constructor shifts the worker id left by a literal 53. NextId ORs that with the counter masked by TimestampAndSequenceMask, which is 9007199254740991, or 2^53 − 1. The counter is seeded from GetNewestTimestamp() shifted left by SequenceBits, so its top part is milliseconds since Twepoch and its low 12 bits are a sequence. The constants TimestampBits and SequenceBits describe this layout, but nothing reads the layout back. The 53 in the constructor is typed out instead of being derived from those constants.

The need is real for this class's own users. Message ids go out as the decimal string of NextId(), and consumers who want to know which worker published a message have to know the bit layout. The tests already do this informally with `>> 53`. Anything written that way breaks silently if the layout constants ever change. The class that defines the format is the natural place to decode it.

I want three public static methods, GetWorkerId, GetTimestamp and GetSequence, each taking an id. They are static because decoding needs no generator state. A consumer holding an id from another process has no SnowflakeId instance, and Default() would pick a worker id for it from the environment for no reason. I also considered one method returning a tuple or small struct. Separate methods read better at call sites that only care about one part, such as routing by worker id, and they keep the public surface to plain longs and a DateTimeOffset.

To make the layout one source of truth, I derive two private constants. WorkerIdShift is TimestampBits + SequenceBits, which is 41 + 12 = 53, exactly the value the constructor uses now. SequenceMask is (1L << SequenceBits) − 1, which is 4095. The constructor then shifts by WorkerIdShift, so generation and decoding cannot drift apart. Ids come out bit-for-bit the same as today. The header comment's "shifted to bit 53" stays true, and I extend that comment by one sentence to mention decoding.

Decoding works like this. GetWorkerId is id >> WorkerIdShift. GetSequence is id & SequenceMask. GetTimestamp masks with TimestampAndSequenceMask, shifts right by SequenceBits, adds Twepoch back and converts with DateTimeOffset.FromUnixTimeMilliseconds. The largest possible timestamp part is 2^41 − 1 ms past Twepoch, which is well inside the range DateTimeOffset accepts, so the conversion cannot throw for a valid id.

Negative input needs a guard. The constructor rejects worker ids above MaxWorkerId, which is 1023, and 1023 << 53 fills bits 53 to 62 and leaves the sign bit clear. Every id this class can produce is therefore non-negative. A negative long can only come from somewhere else, and the arithmetic right shift would turn −1 into a worker id of −1, which is nonsense. A small private helper throws ArgumentException for id < 0, with a string.Format message in the style the constructor already uses. Zero stays accepted: it decodes to worker 0, sequence 0 and a timestamp equal to Twepoch, which is a well-formed if unlikely id.

One caveat has to be documented rather than fixed. The timestamp part is the counter's, not the wall clock at the moment of the call. The counter is seeded once from the clock and, as I read it, is only incremented afterwards. Its millisecond part therefore moves only when the 12-bit sequence carries over. At low rates GetTimestamp returns roughly the generator's start time. I note this in a comment on GetTimestamp so nobody treats it as a send time. Changing generation to follow the clock would change the ids themselves, and that is outside this task.

Here is an example. A generator built with new SnowflakeId(5) holds a _workerId of 5 << 53, which is 45035996273704960. Suppose its counter reads 1000 ms above Twepoch with sequence 7, so the counter is 1000 × 4096 + 7 = 4096007. NextId returns 45035996277800967, the same under both versions. Today, getting the parts back takes hand-written shifts. With the new methods, GetWorkerId gives 5, GetSequence gives 7, and GetTimestamp gives the instant 1288834975657 ms after the Unix epoch. Passing −1 to any of them throws ArgumentException instead of returning garbage.

Tests should pin several things. GetWorkerId(new SnowflakeId(5).NextId()) equals 5, agreeing with the existing `>> 53` assertion. For each of worker ids 0 and 1023, the round trip holds and the id stays non-negative. Two consecutive NextId calls on one instance give sequences one apart, unless the first sat at 4095. GetTimestamp of a fresh id lies no later than shortly after the time the test started. A negative argument throws ArgumentException from all three methods. The existing constructor assertions for 1024 and −1 keep passing because the bounds check is untouched.

@@ -2,6 +2,7 @@
  * Generates 64-bit ids from a worker id shifted to bit 53 and a counter that holds a millisecond
  * timestamp above a 12-bit sequence; the mask limits the counter to the bits below the worker id.
  * Default gives one shared instance per process, and NextId serializes its callers with a lock.
+ * GetWorkerId, GetTimestamp and GetSequence split an id back into those three parts.
  */
 using System;
 using System.Threading;
@@ -16,6 +17,8 @@
 		private const int SequenceBits = 12;
 		private const int MaxWorkerId = 1023;
 		private const long TimestampAndSequenceMask = 9007199254740991L;
+		private const int WorkerIdShift = TimestampBits + SequenceBits;
+		private const long SequenceMask = (1L << SequenceBits) - 1;
 		private static SnowflakeId _snowflakeId;
 		private long _timestampAndSequence;
 		private readonly object _lock = new object();
@@ -26,7 +29,7 @@
 			InitTimestampAndSequence();
 			if (workerId > MaxWorkerId || workerId < 0)
 				throw new ArgumentException(string.Format("worker Id can't be greater than {0} or less than 0", MaxWorkerId));
-			_workerId = workerId << 53;
+			_workerId = workerId << WorkerIdShift;
 		}
 
 		private readonly long _workerId;
@@ -59,6 +62,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the worker id, from 0 to 1023, that produced the given id.
+		/// </summary>
+		public static long GetWorkerId(long id)
+		{
+			EnsureValidId(id);
+			return id >> WorkerIdShift;
+		}
+
+		/// <summary>
+		/// Returns the 12-bit sequence part of the given id.
+		/// </summary>
+		public static long GetSequence(long id)
+		{
+			EnsureValidId(id);
+			return id & SequenceMask;
+		}
+
+		/// <summary>
+		/// Returns the millisecond timestamp held in the counter part of the given id. The counter is
+		/// seeded from the clock at construction and its millisecond part only advances when the
+		/// sequence carries over, so this is not necessarily the moment NextId was called.
+		/// </summary>
+		public static DateTimeOffset GetTimestamp(long id)
+		{
+			EnsureValidId(id);
+			var elapsed = (id & TimestampAndSequenceMask) >> SequenceBits;
+			return DateTimeOffset.FromUnixTimeMilliseconds(elapsed + Twepoch);
+		}
+
+		private static void EnsureValidId(long id)
+		{
+			// The highest worker id leaves the sign bit clear, so a negative value was never produced here.
+			if (id < 0)
+				throw new ArgumentException(string.Format("id can't be less than 0, got {0}", id));
+		}
+
 		private void InitTimestampAndSequence()
 		{
 			_timestampAndSequence = GetNewestTimestamp() << SequenceBits;
